Pressing print on a gift-and-send order that is already voided still produces a normal slip, so the paper copy looks like a valid order. Reprinting a voided order should give the voided slip; orders that are not voided should print as they do today.

The print handler reads the member's balance and then always calls PrintUtils.PrintVipSz with false, which its comment describes as a normal print. It never looks at whether the order has been voided. Only the void path passes true, and it also sets DocumentType to "HYZCFJ" just before printing. So the voided slip can be printed at the moment of voiding, but not later from the print button, for instance when the first copy is lost.

The order already carries what I need to tell the cases apart: the void path writes RejectedTime on it. I treat a non-null RejectedTime as voided and keep the normal call for everything else. I prefer this to remembering a flag on the page, because a flag would say nothing about an order that was voided earlier and opened again. The document type and the true argument belong together, so I put them in one small private method used by both the print handler and the void path. Setting only the argument in the handler would risk a slip with the wrong document type.

Take an order with RejectedTime null and a balance of 50. Today it prints with 50 and false, and it still does, with DocumentType untouched. Take one with RejectedTime 2024-05-01 10:00 and the same balance. Today it also prints with 50 and false; afterwards its DocumentType becomes "HYZCFJ" and it prints with 50 and true. The balance is still read at the time of the reprint, so it may differ from the one on the first voided slip.

The void path keeps its order of work: employee, description and time are stamped first, then the document type, then the print. A test should pin both values of the last argument against RejectedTime, and the document type in the voided case. One thing still has to be checked: that an order loaded from the server after voiding arrives with RejectedTime filled. It probably does, since the void path stores that time on the same type, but without it the reprint would remain a normal slip.

@@ -109,10 +109,26 @@
             }
             _observedVipSz.SzTypeName = _observedVipSz.VipSzItemList[0].SzTypeName;
 
-            // The balance is read fresh on every print; false here marks a normal print, while the
-            // void path passes true.
+            // The balance is read fresh on every print. An order that carries a void time prints as
+            // a voided slip; false marks the normal print of any other order.
             decimal accountBalance = VipService.SelectAccountBalance(_observedVipSz.VipId);
-            PrintUtils.PrintVipSz(_observedVipSz, accountBalance, false);
+            if (_observedVipSz.RejectedTime != null)
+            {
+                PrintVoidedVipSz(accountBalance);
+            }
+            else
+            {
+                PrintUtils.PrintVipSz(_observedVipSz, accountBalance, false);
+            }
+        }
+
+        /// <summary>
+        /// Prints the stored order as a voided slip, both right after voiding and on a reprint.
+        /// </summary>
+        private void PrintVoidedVipSz(decimal accountBalance)
+        {
+            _observedVipSz.DocumentType = "HYZCFJ";
+            PrintUtils.PrintVipSz(_observedVipSz, accountBalance, true);
         }
 
         private void VipSzSummaryControl_OnZFClick(object sender, RoutedEventArgs e)
@@ -209,8 +225,7 @@
                                     _observedVipSz.RejectedEmployeeName = TenantInfoCache.Employee.EmployeeName;
                                     _observedVipSz.RejectedDescription = postVipSz.Description;
                                     _observedVipSz.RejectedTime = responseDataTime;
-                                    _observedVipSz.DocumentType = "HYZCFJ";
-                                    PrintUtils.PrintVipSz(_observedVipSz, accountBalance, true);
+                                    PrintVoidedVipSz(accountBalance);
                                 }
                             }
                         }
